The server-data builder in the shared test base quietly drops any value whose type it does not list. A double such as 500.0, a long, or a plain int[] list simply vanishes, and the game under test then sees a missing field. Such a test fails far from the real mistake, or passes for the wrong reason. Malformed argument lists only fail with bare cast or index errors. The builders should cover every value kind the server sends, including lists of plain values, and should reject anything else with a message that names the offending key.

Obj is how every test writes the payloads it feeds through GameServer.SendExtension. It walks its arguments in pairs, casts the even ones to string and switches on the odd ones. Only int, float, bool, string, ISFSObject and ISFSArray have a case. The switch has no default, and its own doc comment admits the outcome: a double, or any other unlisted type, is dropped. The loop goes on without a trace, so the object comes back one field short.

That is a poor property for a fixture builder. The game reads these objects with typed getters. A field that should be there but is missing looks to the game like a field the server never sent. Usually that means a zero or a null some frames later, far from the line of the test that caused it. Writing 500.0 where 500f was meant is an easy slip in C#, because a literal with a decimal point and no suffix is a double. In the worst case the test still passes, because the code path it meant to exercise is never reached.

The two other ways Obj can go wrong are loud but unhelpful. A non-string key fails inside the cast `(string)kv[i]` with an InvalidCastException. A null key gets through the cast and reaches PutInt or its siblings as a null. An odd argument count fails on `kv[i + 1]` with an IndexOutOfRangeException, but only after every earlier pair has been put. Neither message says which key or position is wrong.

There is also a gap in kind, not in checking. The server's data holds more than objects and lists of objects. SmartFox has longs, shorts, bytes and doubles, and typed arrays such as int arrays and string arrays. The only array builder here is Arr, which takes ISFSObject items and nothing else. A test that wants a list of spell ids, or a long timestamp, has no way to say so through the helpers. Today it has to drop down to raw Put and Add calls, or the value silently disappears.

So I want Obj to put every value kind the Sfs2X object API offers a typed put for, and a sibling for lists of loose values. Both should throw an ArgumentException that names the key or position and the type when something cannot be stored. The alternative the code suggests is to keep the switch as it is and add only a default that throws. That fixes the silence, but then a double or a long can never be stored at all. The doc comment already treats a double as a value someone might pass, so rejecting it would just move the surprise.

The new cases in Obj are long, short and byte next to int, double next to float, and PutLong, PutShort, PutByte and PutDouble for them. int stays first, so an unsuffixed integer literal that fits an int is still an int, exactly as the existing comment says; an L suffix reaches the long case. A C# array of objects, such as an SFSObject[], is stored as an SFSArray by handing it to Arr. Array covariance lets an SFSObject[] match the ISFSObject[] pattern. The typed arrays int[], long[], float[], double[], bool[] and string[] go to the matching Put…Array calls, all of which are part of the Sfs2X object API the file already depends on. The default case throws.

Null needs a deliberate choice. Today a null value matches no case and the key is left out. Tests may already rely on that, for instance when building an object from a variable that can be null and expecting the field to be absent. Turning null into an error, or into PutNull, would change what those tests get. So null becomes its own case that does nothing, and the doc comment says so: a null leaves the key out, as a field the server did not send.

The argument checks move to the front. The odd-count check runs before the loop, so a malformed call fails before anything is put and the message gives the count. The key check uses a pattern test, `kv[i] is string k`. That rejects non-string keys and null keys alike, and the message names the position and the type. The type names come from a small private helper that reports "null" for a null and the runtime type name otherwise. Keeping it private avoids clashing with anything a derived test class may define.

For lists of plain values I add a Values builder over params object[], beside Arr rather than as an overload of it. An Arr(params object[]) next to Arr(params ISFSObject[]) would make the existing bare `Arr()` calls, which several payloads in PlayerData use for empty lists, depend on overload tie-breaking. A separate name keeps every current Arr call resolving as it does now. Values maps each item to AddInt, AddLong, AddShort, AddByte, AddFloat, AddDouble, AddBool, AddUtfString, AddSFSObject or AddSFSArray, in the order passed. An unknown type throws and names the item's index.

Inside an array a null means something different from a null in an object. Positions matter, so dropping a null would shift every later item. In Values a null item therefore becomes AddNull. One edge case follows from params. `Values(null)` with a single untyped null passes a null array, not an array holding one null. I treat a null array as that single null item, so the call does what it reads as instead of failing with a NullReferenceException.

Two examples show the difference. `Obj("lvl", 1, "value", 500.0)` today yields an object with only "lvl". The double case does not exist, so "value" is missing and a later GetFloat finds nothing. With the new lines the same call yields "lvl" as an int and "value" as a double. `Obj("lvl", 1, "value")` today puts "lvl" and then throws IndexOutOfRangeException from the array access. With the new lines it throws before any put, with an ArgumentException saying that Obj got 3 arguments and the last key has no value. `Obj(1, "x")` goes from an InvalidCastException to an ArgumentException naming position 0 and Int32.

Existing callers keep working. Every payload they build uses ints, floats, bools, strings, objects and arrays of objects, such as the price objects in PlayerData, the deck and inventory lists, and the UpdatePlayer payloads. Those cases keep the same branches in the same order. Arr is untouched, so PlayerData produces the same object as before. The only visible changes are for calls that were already wrong: they now store a value they used to drop, or throw a clearer exception type.

The doc comment on Obj has to be rewritten, since its last sentence would become false. The comment on the int case grows to cover long and double literals. The file's opening comment, which describes how tests drive the game with server replies, gains a sentence saying the builders refuse what they cannot store. Anything that pins this down belongs in a derived test class, not in this abstract base, because a Fact here would run once for every subclass. Such a test should check that a double comes back through GetDouble, that a null value leaves the key absent, that a null item in Values keeps its position, and that an unknown type such as a DateTime throws with the key in its message.

@@ -1,5 +1,6 @@
 // Shared setup of the tests: each test starts from the engine's reset with the stand-ins switched back
 // off and the game's static state dropped, and drives the game with frames, clicks and server replies.
+// The reply builders store every value kind the server sends and throw on anything they cannot store.
 using System;
 using Sfs2X;
 using Sfs2X.Entities.Data;
@@ -143,25 +144,47 @@
 
     /// <summary>
     /// Builds an object from alternating key/value arguments: Obj("lvl", 1, "value", 500f) gives
-    /// PutInt("lvl", 1) and PutFloat("value", 500). A non-string key throws, an odd count throws on
-    /// the missing value, and a value of any type not listed (a double, for instance) is dropped.
+    /// PutInt("lvl", 1) and PutFloat("value", 500). Every value kind the server sends has its own
+    /// put: int, long, short, byte, float, double, bool, string, nested objects and arrays, arrays
+    /// of objects (stored as an SFSArray, as Arr builds it) and the typed arrays int[], long[],
+    /// float[], double[], bool[] and string[]. A null value leaves the key out, as a field the
+    /// server did not send. A non-string or null key, an odd count and a value of any other type
+    /// throw an ArgumentException naming the key or position, before the field can go missing.
     /// </summary>
     protected static SFSObject Obj(params object[] kv)
     {
         SFSObject o = new SFSObject();
+        if (kv.Length % 2 != 0)
+            throw new ArgumentException("Obj got " + kv.Length + " arguments: the last key has no value");
         for (int i = 0; i < kv.Length; i += 2)
         {
-            string k = (string)kv[i];
-            switch (kv[i + 1])
+            if (!(kv[i] is string k))
+                throw new ArgumentException("Obj key at position " + i + " must be a string, not " + Describe(kv[i]));
+            object value = kv[i + 1];
+            switch (value)
             {
-                // int is matched before float, so a literal written without the f suffix is stored
-                // as an int.
+                // A null leaves the key out, as before.
+                case null: break;
+                // int is matched before long and float, so a literal written without a suffix is
+                // stored as an int. The L suffix gives a long; a decimal point without f, a double.
                 case int v: o.PutInt(k, v); break;
+                case long v: o.PutLong(k, v); break;
+                case short v: o.PutShort(k, v); break;
+                case byte v: o.PutByte(k, v); break;
                 case float v: o.PutFloat(k, v); break;
+                case double v: o.PutDouble(k, v); break;
                 case bool v: o.PutBool(k, v); break;
                 case string v: o.PutUtfString(k, v); break;
                 case ISFSObject v: o.PutSFSObject(k, v); break;
                 case ISFSArray v: o.PutSFSArray(k, v); break;
+                case ISFSObject[] v: o.PutSFSArray(k, Arr(v)); break;
+                case int[] v: o.PutIntArray(k, v); break;
+                case long[] v: o.PutLongArray(k, v); break;
+                case float[] v: o.PutFloatArray(k, v); break;
+                case double[] v: o.PutDoubleArray(k, v); break;
+                case bool[] v: o.PutBoolArray(k, v); break;
+                case string[] v: o.PutUtfStringArray(k, v); break;
+                default: throw new ArgumentException("Obj cannot store key \"" + k + "\" of type " + Describe(value));
             }
         }
         return o;
@@ -174,6 +197,41 @@
         foreach (ISFSObject o in items) a.AddSFSObject(o);
         return a;
     }
+
+    /// <summary>
+    /// Builds an array of loose values, for the server's lists that are not lists of objects:
+    /// Values(1, 2, 3) gives three AddInt calls, in the order passed. The value kinds are Obj's
+    /// single values. A null item adds a null entry, since an array keeps its positions, and an
+    /// item of any other type throws an ArgumentException naming its index.
+    /// </summary>
+    protected static SFSArray Values(params object[] items)
+    {
+        // Values(null) reaches here as a null array; it means one null item.
+        if (items == null) items = new object[] { null };
+        SFSArray a = new SFSArray();
+        for (int i = 0; i < items.Length; i++)
+        {
+            switch (items[i])
+            {
+                case null: a.AddNull(); break;
+                case int v: a.AddInt(v); break;
+                case long v: a.AddLong(v); break;
+                case short v: a.AddShort(v); break;
+                case byte v: a.AddByte(v); break;
+                case float v: a.AddFloat(v); break;
+                case double v: a.AddDouble(v); break;
+                case bool v: a.AddBool(v); break;
+                case string v: a.AddUtfString(v); break;
+                case ISFSObject v: a.AddSFSObject(v); break;
+                case ISFSArray v: a.AddSFSArray(v); break;
+                default: throw new ArgumentException("Values cannot store item " + i + " of type " + Describe(items[i]));
+            }
+        }
+        return a;
+    }
+
+    // Names a value's type for the builders' error texts, or "null".
+    private static string Describe(object v) => v == null ? "null" : v.GetType().Name;
 
     // The server's whole player (EventManager's "PlayerData"): small but complete.
     protected static SFSObject PlayerData()
